The game always caps itself at 30 frames per second, and players cannot change that. The frame rate cap should be a player setting that takes effect at once, is saved with the other settings and comes back on the next launch. Without a saved choice, 30 stays the cap.

Start currently sets Application.targetFrameRate to a literal 30. The settings that follow it do read from PlayerPrefs: drawDistance comes from "DrawDistance" with a fallback of 2. SaveSettings writes only "DrawDistance". An options screen therefore has nowhere to store a frame rate choice, and no way to apply one that Start would not reset to 30 in the next scene that creates a GameController.

I follow the pattern drawDistance already uses: a public static value, read in Start under a fixed key with a default, and written in SaveSettings. The difference is that a frame cap has to reach Application.targetFrameRate before it does anything. So I add a small static setter that stores the value and applies it immediately, and Start calls that same setter with the stored value. An options window could instead set the field and wait for Start, but then the change would only show after a scene load, and two code paths would be setting the cap. The key is "TargetFrameRate", next to "DrawDistance". No existing key or format changes.

The setter raises anything below 15 to 15. In Unity a zero or negative targetFrameRate means the platform default, not a cap, and a very low cap makes input sluggish. Clamping inside the setter also covers a bad stored value, because Start goes through the same path. The loading fade uses customDelta from realtimeSinceStartup, so it still lasts about loadingTime real seconds at any cap. The 30 fps example in the Update comment stays valid as the default. A duplicate GameController also runs Start, but it reads the same key and applies the same value, so nothing conflicts. The SaveSettings comment must now say that it writes the frame cap as well. A test should pin the default, the round trip through SaveSettings, and the clamp.

With no saved key, Start today sets 30, and after the change it still applies 30. If a player picks 60 and SaveSettings runs, "TargetFrameRate" holds 60, the cap is 60 straight away, and the next launch starts at 60. Calling the setter with 5 or 0 gives a cap of 15.

@@ -294,9 +294,25 @@
 
 
 	//Settings
+	/// <summary>
+	/// Frame rate cap; Start reads it from "TargetFrameRate" and falls back to 30.
+	/// </summary>
+	public static int targetFrameRate = 30;
+
+	/// <summary>
+	/// Applies a new frame rate cap at once; SaveSettings stores it. Values below 15 are raised to
+	/// 15, since zero or less would mean no cap at all.
+	/// </summary>
+	public static void SetTargetFrameRate(int fps) {
+		targetFrameRate = Mathf.Max(15, fps);
+		Application.targetFrameRate = targetFrameRate;
+	}
+
 	public static void SaveSettings() {
-		// Only draw distance is written; postProcessingOn is read in Start but not saved here.
+		// Draw distance and the frame rate cap are written; postProcessingOn is read in Start but
+		// not saved here.
 		PlayerPrefs.SetInt("DrawDistance",drawDistance);
+		PlayerPrefs.SetInt("TargetFrameRate",targetFrameRate);
 	}
 
 	
@@ -310,7 +326,8 @@
 		globalIsDemoVersion = isDemoVersion;
 
 		//Target Frame rate
-		Application.targetFrameRate = 30;
+		// A missing "TargetFrameRate" key keeps the old cap of 30.
+		SetTargetFrameRate(PlayerPrefs.GetInt("TargetFrameRate",30));
 
 		//GUI Text for loading screen
 		loadingPosition = loadingText.transform.position;
